The entry window's quantity, price and delete buttons act on a single row. They need a selection to be present, but they then work only on the current row, so a cashier who selects several lines has to repeat each action line by line. All three actions should work on every selected row, in grid order. A quantity or price edit should still open the usual dialog once per row, and Cancel should stop the run. Stock warnings should be collected into one message. Deleting more than one line should ask for confirmation first. Single-row use must behave as it does today.

All three row actions start the same way. They return when the grid is empty, then return when `dgv_Main.SelectedRows.Count` is below one, and after that they read everything from `dgv_Main.CurrentRow`. So the selection only acts as a gate: whether one row is highlighted or several, exactly one row is changed. Deleting uses `dgv_Main.CurrentRow.Index` and removes that one row. The quantity and price edits preload their dialog from `CurrentRow` and write back into it. The gap is that selecting several lines does nothing more than selecting one, and the code already consults the selection without using it.

I want every selected row handled, in a stable order. `SelectedRows` comes back in selection order, not grid order, so I will add one small helper. It collects the indexes of the selected rows, leaves out the new-row placeholder and sorts them ascending. All three actions then go through it. Leaving out the placeholder matters because its cells are empty, and removing an uncommitted new row throws. A single selected ordinary row passes through unchanged. The helper needs `List<int>`, so `System.Collections.Generic` joins the usings.

For quantity, I am splitting the method in two. `ModifyCurrentRowAmount` keeps its name, because the click handler calls it and code elsewhere may call it by name. It becomes the loop. A new per-row method holds the old body with `CurrentRow` replaced by `dgv_Main.Rows[iRowIndex]`. It returns false when the dialog is cancelled, and it passes back the stock text through an out parameter instead of showing it. The loop stops at the first cancel. It joins the non-empty stock messages with line breaks and shows them once at the end. The alternative the code suggests, one dialog and one value for all rows, makes little sense for quantities. The dialog is also built around one row's code, name, spec and old value, so a dialog per row keeps its contents meaningful.

`ModifyAmount` itself stays exactly as it is. Code that handles barcode input calls `ModifyAmount(int_指定行, deci_原数量 + deci_增减)` with a row index and relies on its rounding and on `set_要保存`. Its comment saying that the result is ignored here remains true, because the new per-row method ignores it as well. The handling of negative stock also stays: when `global_Set.Allow产生负库存` is set, the row returns true with an empty message and no check is made.

Price needs more care because of the gates that run before the dialog. Today the order is: a zero `单价` on the current row returns silently, a `DBNull` current cell returns silently, and a missing `_IsHave_修改销售价权` shows "没有权限修改价格". I keep that order across the whole selection. First I filter out selected rows whose `单价` is zero, and return silently if none are left. Then comes the current-cell test, still once and still on `dgv_Main.CurrentCell`, as its comment says. Then comes the permission check, once. A user without the right therefore gets the message once, not once per row. A selection made up only of zero-price rows stays silent, as it is today for one such row.

The goods lookup then happens per row in a new `ModifyRowPriceByDialog`. The old body called the goods ID `iRowIndex`, which would clash with the new row-index parameter and was misleading anyway. I am renaming that local to `_iGoodsID`. The voided-goods message keeps its exact text with the ID appended. One thing changes on purpose: a goods ID below one, or a goods record that cannot be loaded, now skips that row and moves on to the next instead of ending the action. With one row the visible result is the same: the message appears when the goods record cannot be loaded, and nothing is changed. Only Cancel stops the remaining rows. Rows already confirmed keep their new price and are already passed to `set_要保存`.

The price arithmetic is untouched. `成本金额` is still read from the stored cell and not recalculated. `利润` is still the rounded difference from it. Take 数量 2, a new 单价 of 4.00 and a stored 成本金额 of 5.40: the row still gets 金额 8.00 and 利润 2.60, whether it is the only selected row or one of several.

Deletion is where the order of operations matters most. Removing a row shifts every later index down by one, so I remove from the highest index down. I also record the `销售帐ID` values in a separate first pass, in grid order, before any removal, so that `deleted_帐` receives stored line IDs in a natural order and each ID is read from the right row. The rule that only non-blank, non-"0" IDs are recorded stays as it is. With more than one row, the action asks "确认删除选定的N行么？" with OK/Cancel and returns on Cancel. One row is deleted without a prompt, as today. This is the same pattern `ClearAllRow` already uses for its exit question.

The selection after deleting keeps its existing logic, driven by `_index`, which is now the lowest removed index. Say five rows are present and indexes 1 and 3 are selected. Three rows remain, 1 is below 3, and the cursor lands on what was row 2. With indexes 3 and 4 selected out of five, three rows remain, 3 is not below 3, so the selection goes to the new last row, index 2. The old single-row example still holds: removing index 4 of 5 selects index 3. I am updating the comment to the multi-row wording.

There is one behavioural difference even for a single row, and I want to name it. The actions now follow `SelectedRows`, not `CurrentRow`. In the usual full-row selection, clicking a row makes it both current and selected, so nothing changes. If code selects a row through `Rows[i].Selected` without moving the current cell, the selected row is now the one that is acted on. That matches what the user sees highlighted, which is the point of the change. It is probably also what the reflection-based tests set up when they select a row, but that still has to be checked.

Here is a worked quantity example with stock checks active. Two selected rows are each raised above stock in turn. Today only the current row could be edited, and its warning would appear in its own box. Now both dialogs appear, both new quantities stay in the grid as before, and one box shows the two texts from `Check_指定行数量超过库存` on separate lines. If the second dialog is cancelled, the first row keeps its new quantity and only its warning is shown.

Other parts need attention too. The file header describes editing "the current row, deleting it"; that must now say selected rows and one dialog per row. The summaries of the quantity, price and delete methods and their methods.info lines need the same correction. The `btn_...` handlers stay as they are. They still call the same entry points, whose names are unchanged, and then `set_刷新合计`, so totals refresh after any number of rows, or after an early return. `ClearAllRow` has nothing to do with the selection and stays as it is.

Tests should cover a few cases. Deleting two non-adjacent selected rows should remove exactly those rows and leave the rest in order. It should add their stored IDs to `deleted_帐` in grid order and skip blank or "0" IDs. Deleting the last rows should select the new last row, and deleting from an empty selection should do nothing. The index helper should return ascending indexes whatever order the rows were selected in, and should never include the new-row placeholder. `ModifyAmount` called directly should keep giving 金额 7.50, 成本金额 5.40 and 利润 2.10 for quantity 3, 单价 2.50 and 进价 1.80. The multi-row confirmation and the dialogs themselves are modal and can only be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Row-level editing for the sales-entry grid dgv_Main: changing the quantity or unit price of the
- * current row, deleting it, and clearing the whole entry. Quantity and price edits open an
- * FrmD_ModifyInf dialog preloaded with the row's code, name, spec and a value. They read the
- * edited value back from _sReturnText, rewrite the row's money cells and pass the row to set_要保存.
+ * selected rows, deleting them, and clearing the whole entry. Selected rows are handled in grid
+ * order. Quantity and price edits open one FrmD_ModifyInf dialog per row, preloaded with that row's
+ * code, name, spec and a value, and Cancel stops the rows still to come. They read the edited value
+ * back from _sReturnText, rewrite the row's money cells and pass the row to set_要保存.
  * Deletions record stored line IDs in deleted_帐, and clearing deletes a stored draft sale through
  * 销售出库 before resetting the window. Each button handler runs its edit and then calls set_刷新合计.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data.SqlClient;
 
@@ -24,11 +26,32 @@
 {
     public partial class Frm_LibPOS : FrmBaseFrame
     {
+        #region 选定行
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in grid order, whatever order they were selected
+        /// in. The new-row placeholder is left out.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> _rows = new List<int>();
+            foreach (DataGridViewRow _row in dgv_Main.SelectedRows)
+            {
+                if (_row.IsNewRow) continue;
+                _rows.Add(_row.Index);
+            }
+            _rows.Sort();
+            return _rows;
+        }
+
+        #endregion
+
         #region 修改数量
         /// <summary>
-        /// Edits the current row's quantity through the dialog and applies it with ModifyAmount.
-        /// Unless negative stock is allowed, it then warns when the row exceeds stock; the new
-        /// quantity stays in the grid even when the warning appears.
+        /// Edits the quantity of every selected row, one dialog per row in grid order, and applies
+        /// each value with ModifyAmount. Cancel on a dialog leaves that row and the rows after it
+        /// unchanged. Unless negative stock is allowed, the rows that exceed stock are reported in
+        /// one message at the end; their new quantities stay in the grid.
         /// </summary>
         private void ModifyCurrentRowAmount()
         {
@@ -36,22 +59,62 @@
 
             // 类别：方法
             // 作用：
-            //      修改当前选定行的数量
+            //      修改选定各行的数量
             // 参数说明：无
             // 说明：无
 
             #endregion
 
             if (dgv_Main.Rows.Count < 1) return;
-            // Both checks return silently. CurrentRow is used below, so a grid with rows but no
-            // selected row does nothing.
-            if (dgv_Main.SelectedRows.Count < 1) return;
+            // Both checks return silently: a grid with rows but no selected row does nothing.
+            List<int> _rows = GetSelectedRowIndexes();
+            if (_rows.Count < 1) return;
+
+            // The stock messages of all edited rows are joined, one per line, and shown once.
+            string _s超库存 = "";
+            foreach (int _iRow in _rows)
+            {
+                string _CalculateKC;
+                if (!ModifyRowAmountByDialog(_iRow, out _CalculateKC)) break;
+                if (_CalculateKC == "") continue;
+                if (_s超库存 != "") _s超库存 += "\r\n";
+                _s超库存 += _CalculateKC;
+            }
+            if (_s超库存 != "")
+            {
+                MessageBox.Show(_s超库存);
+            }
+        }
+        //===============================================================
+        /// <summary>
+        /// Opens the quantity dialog for one row and applies the value with ModifyAmount. Returns
+        /// false when the dialog is cancelled. sStockMessage receives the text of
+        /// Check_指定行数量超过库存 for the row, or an empty string when the row is within stock or
+        /// negative stock is allowed.
+        /// </summary>
+        private bool ModifyRowAmountByDialog(int iRowIndex, out string sStockMessage)
+        {
+            #region methods.info
+
+            // 类别：方法
+            // 作用：
+            //      弹出修改数量窗口，修改指定行的数量
+            // 参数说明：
+            //		传入参数：
+            //              iRowIndex 行数
+            //		返回参数：
+            //			false：已取消
+
+            #endregion
+
+            sStockMessage = "";
+            DataGridViewRow _row = dgv_Main.Rows[iRowIndex];
 
             decimal _Amount_new;
-            string _goods_code = dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            string _goods_name = dgv_Main.CurrentRow.Cells["品名"].Value.ToString();
-            string _goods_spec = dgv_Main.CurrentRow.Cells["规格"].Value.ToString();
-            decimal _Amount_old = DataType.strToDecimal(dgv_Main.CurrentRow.Cells["数量"].Value.ToString());
+            string _goods_code = _row.Cells["条码"].Value.ToString();
+            string _goods_name = _row.Cells["品名"].Value.ToString();
+            string _goods_spec = _row.Cells["规格"].Value.ToString();
+            decimal _Amount_old = DataType.strToDecimal(_row.Cells["数量"].Value.ToString());
             // The old quantity is shown with two decimals, e.g. 3 becomes "3.00", both in the info
             // line and as the dialog's starting value.
             string _s_Amount_old = _Amount_old.ToString("0.00");
@@ -76,23 +139,18 @@
             frmModifyInf._状态 = lb_状态.Text == "" ? "可以修改数量" : "开始录单";
             DialogResult _D = frmModifyInf.ShowDialog();
             // Only Cancel aborts; any other dialog result goes on to apply the value.
-            if (_D == DialogResult.Cancel) return;
+            if (_D == DialogResult.Cancel) return false;
 
             _Amount_new = DataType.strToDecimal(frmModifyInf._sReturnText);
-            ModifyAmount(dgv_Main.CurrentRow.Index, _Amount_new);
+            ModifyAmount(iRowIndex, _Amount_new);
 
             // When negative stock is allowed, the stock check is skipped entirely.
-            if (global_Set.Allow产生负库存) return;
-
-            string _CalculateKC = Check_指定行数量超过库存(
-                dgv_Main.CurrentRow.Index
-            );
+            if (global_Set.Allow产生负库存) return true;
+
             // Check_指定行数量超过库存 returns an empty string when the row is within stock; any other text
-            // is shown as is.
-            if (_CalculateKC != "")
-            {
-                MessageBox.Show(_CalculateKC);
-            }
+            // is passed back as is and shown by the caller.
+            sStockMessage = Check_指定行数量超过库存(iRowIndex);
+            return true;
         }
         //===============================================================
         //本程序设计为：当修改数量时，修改本行的总额单价（单价不动）
@@ -143,8 +201,10 @@
 
         #region 修改单价
         /// <summary>
-        /// Edits the current row's unit price after permission and goods checks. It passes the
-        /// goods' price limits, cost and retail price to the dialog, then rewrites 单价, 金额 and 利润.
+        /// Edits the unit price of every selected row after the permission check, one dialog per
+        /// row in grid order. Each dialog gets that row's goods price limits, cost and retail price,
+        /// then the row's 单价, 金额 and 利润 are rewritten. Cancel leaves that row and the rows after
+        /// it unchanged.
         /// </summary>
         private void ModifyCurrentRowPrice()
         {
@@ -152,16 +212,22 @@
 
             // 类别：方法
             // 作用：
-            //      修改当前选中行的单价
+            //      修改选中各行的单价
             // 参数说明：无
             // 说明：无
 
             #endregion
 
             if (dgv_Main.Rows.Count < 1) return;
-            if (dgv_Main.SelectedRows.Count < 1) return;
-            // Rows whose 单价 is zero cannot be repriced; the method returns without a message.
-            if (DataType.strToDecimal(dgv_Main.CurrentRow.Cells["单价"].Value.ToString()) == 0) return;
+            // Selected rows whose 单价 is zero cannot be repriced; they are skipped without a
+            // message, and when none is left the method returns silently.
+            List<int> _rows = new List<int>();
+            foreach (int _iRow in GetSelectedRowIndexes())
+            {
+                if (DataType.strToDecimal(dgv_Main.Rows[_iRow].Cells["单价"].Value.ToString()) == 0) continue;
+                _rows.Add(_iRow);
+            }
+            if (_rows.Count < 1) return;
             // This tests the current cell, whichever column it is in.
             if (Equals(dgv_Main.CurrentCell.Value, DBNull.Value)) return;
             if (!_IsHave_修改销售价权)
@@ -170,28 +236,57 @@
                 return;
             }
 
+            // One dialog per row, in grid order; Cancel leaves that row and the rows after it unchanged.
+            foreach (int _iRow in _rows)
+            {
+                if (!ModifyRowPriceByDialog(_iRow)) break;
+            }
+        }
+        //===============================================================
+        /// <summary>
+        /// Opens the price dialog for one row and rewrites its 单价, 金额 and 利润. Returns false only
+        /// when the dialog is cancelled; a row whose goods cannot be used is skipped and true is
+        /// returned so that the next row is still offered.
+        /// </summary>
+        private bool ModifyRowPriceByDialog(int iRowIndex)
+        {
+            #region methods.info
+
+            // 类别：方法
+            // 作用：
+            //      弹出修改单价窗口，修改指定行的单价
+            // 参数说明：
+            //		传入参数：
+            //              iRowIndex 行数
+            //		返回参数：
+            //			false：已取消
+
+            #endregion
+
+            DataGridViewRow _row = dgv_Main.Rows[iRowIndex];
+
             // The key is the row's goods ID, not its position in the grid, and it must be at least 1.
-            int iRowIndex = Convert.ToInt32(dgv_Main.CurrentRow.Cells["商品ID"].Value);
-            if (iRowIndex < 1) return;
+            int _iGoodsID = Convert.ToInt32(_row.Cells["商品ID"].Value);
+            if (_iGoodsID < 1) return true;
 
             // A null result means the goods record could not be loaded; the message treats that as
             // voided goods and appends the ID.
-            o_Goods _oGoods1 = biz_Goods.Query_oByID(iRowIndex.ToString());
+            o_Goods _oGoods1 = biz_Goods.Query_oByID(_iGoodsID.ToString());
             if (_oGoods1 == null)
             {
-                MessageBox.Show("提示：您已作废商品，无法录入！" + iRowIndex.ToString());
-                return;
+                MessageBox.Show("提示：您已作废商品，无法录入！" + _iGoodsID.ToString());
+                return true;
             }
 
             decimal _Price_new;//新单价
-            string _goods_code = dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            string _goods_name = dgv_Main.CurrentRow.Cells["品名"].Value.ToString();
-            string _goods_spec = dgv_Main.CurrentRow.Cells["规格"].Value.ToString();
+            string _goods_code = _row.Cells["条码"].Value.ToString();
+            string _goods_name = _row.Cells["品名"].Value.ToString();
+            string _goods_spec = _row.Cells["规格"].Value.ToString();
             string _s_零售价 = DataType.strToDecimal(
-                dgv_Main.CurrentRow.Cells["零售价"].Value.ToString()
+                _row.Cells["零售价"].Value.ToString()
             ).ToString("0.00");
-            decimal _Price_old = DataType.strToDecimal(dgv_Main.CurrentRow.Cells["单价"].Value.ToString());
-            decimal _d_进价 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["进价"].Value);
+            decimal _Price_old = DataType.strToDecimal(_row.Cells["单价"].Value.ToString());
+            decimal _d_进价 = Convert.ToDecimal(_row.Cells["进价"].Value);
 
             FrmD_ModifyInf frmModifyInf = new FrmD_ModifyInf();
             frmModifyInf._strTitle = "修改单价";
@@ -217,20 +312,21 @@
             frmModifyInf._is_不计算库存 = _oGoods1.不计算库存 == 1;
 
             DialogResult _D = frmModifyInf.ShowDialog();
-            if (_D == DialogResult.Cancel) return;
-
-            decimal _Amount = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["数量"].Value);
+            if (_D == DialogResult.Cancel) return false;
+
+            decimal _Amount = Convert.ToDecimal(_row.Cells["数量"].Value);
             _Price_new = DataType.strToDecimal(frmModifyInf._sReturnText);
             // 成本金额 is not recalculated on a price change. 利润 is recomputed against the stored
             // value, so only 单价, 金额 and 利润 move.
-            decimal _d_配送费用 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["成本金额"].Value);
+            decimal _d_配送费用 = Convert.ToDecimal(_row.Cells["成本金额"].Value);
             // Example: 数量 2, new 单价 4.00 and stored 成本金额 5.40 give 金额 8.00 and 利润 2.60.
-            dgv_Main.CurrentRow.Cells["单价"].Value = _Price_new;
-            dgv_Main.CurrentRow.Cells["金额"].Value = Math.Round(_Amount * _Price_new, 2);
-            dgv_Main.CurrentRow.Cells["利润"].Value = Math.Round(
+            _row.Cells["单价"].Value = _Price_new;
+            _row.Cells["金额"].Value = Math.Round(_Amount * _Price_new, 2);
+            _row.Cells["利润"].Value = Math.Round(
                 _Amount * _Price_new - _d_配送费用, 2
             );
-            set_要保存(dgv_Main.CurrentRow.Index);
+            set_要保存(iRowIndex);
+            return true;
         }
         private void btn_改单价_Click(object sender, EventArgs e)
         {
@@ -244,37 +340,44 @@
         #region 删除选定行
 
         /// <summary>
-        /// Removes the current row, keeps a stored line's ID in deleted_帐, moves the selection and
-        /// refreshes totals.
+        /// Removes every selected row, keeps each stored line's ID in deleted_帐, moves the selection
+        /// and refreshes totals. Removing more than one row asks for confirmation first.
         /// </summary>
         private void DeleteCurrentRow()
         {
             //===============================================================
-            int _index = 0;
-
-            if (dgv_Main.Rows.Count >= 1)
-            {
-                if (dgv_Main.SelectedRows.Count < 1) return;
-                _index = dgv_Main.CurrentRow.Index;
-            }
-            else return;
-
+            if (dgv_Main.Rows.Count < 1) return;
+            List<int> _rows = GetSelectedRowIndexes();
+            if (_rows.Count < 1) return;
+            if (_rows.Count > 1)
+            {
+                if (MessageBox.Show("确认删除选定的" + _rows.Count.ToString() + "行么？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            }
+            int _index = _rows[0];
 
             //===============================================================
-            string _inf;
-            _inf = getCellText(dgv_Main.CurrentRow.Cells["销售帐ID"]);
+            // A line already stored is deleted from the database on the next save. The IDs are
+            // recorded in grid order before any row is removed.
+            foreach (int _iRow in _rows)
+            {
+                string _inf;
+                _inf = getCellText(dgv_Main.Rows[_iRow].Cells["销售帐ID"]);
+                if (_inf.Trim() != "" && _inf.Trim() != "0")
+                {
+                    deleted_帐.Add(_inf);
+                }
+            }
             //===============================================================
 
-            // A line already stored is deleted from the database on the next save.
-            if (_inf.Trim() != "" && _inf.Trim() != "0")
-            {
-                deleted_帐.Add(_inf);
-            }
-
-            dgv_Main.Rows.RemoveAt(_index);
-            // The selection moves to the row that slid into the removed position. If the last row
-            // was removed, it goes to the new last row; e.g. removing index 4 of 5 rows selects
-            // index 3. An empty grid gets no selection.
+            // Rows are removed from the bottom up so that the indexes still to be removed stay valid.
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                dgv_Main.Rows.RemoveAt(_rows[i]);
+            }
+            // The selection moves to the row that slid into the first removed position. If nothing
+            // is left from there on, it goes to the new last row; e.g. removing index 4 of 5 rows
+            // selects index 3, and removing indexes 3 and 4 of 5 rows selects index 2. An empty
+            // grid gets no selection.
             if (_index < dgv_Main.Rows.Count)
             {
                 dgv_Main.CurrentCell = dgv_Main.Rows[_index].Cells["数量"];
